The width query and the draw routine of a wrapped text line are harder to read than they should be: a simple cap is spelled out as two near-identical branches, and the editable/label choice is laid out misleadingly. Make both plain, with reported widths and drawing unchanged.

getTextWidth measures the content with CalcSize and then reports the smaller of that natural width and rectArea.width. The comment above it already says so in one sentence, but the code takes an if/else whose branches differ only in which float they cast to int. A reader has to compare the condition with both returns to confirm it is just a cap. In draw, the TextField call sits at the same indentation as the if that guards it, while the Label call hangs under a bare else with an empty line between them. Someone adding a second statement beside the label could easily place it outside the else, so that it runs for editable lines too.

For the width, Mathf.Min states the cap directly, and UnityEngine already supplies Vector2 and GUI here. I keep the cast outside the minimum, so truncation happens once, on the chosen value. With rectArea.width at 200 and a natural width of 143.6, the present condition is false and the result is 143; the minimum is 143.6 and also truncates to 143. With a natural width of 260, both forms give 200. When the two widths are equal, the branch taken never mattered, since both hold the same value.

In draw I only brace both branches and indent their bodies. Splitting them into separate methods would add indirection around two single calls. The assignment back to content.text has to stay in the editable branch, because that is how typed text is kept, and its comment belongs right beside it. The rectangle is positioned before the choice is made, so both controls still receive the same placement.

ULabel takes the largest getTextWidth over its lines as its maximum text width, so the integer result must not drift. A test should pin a natural width below, equal to and above the rectangle width, including a fractional one. Drawing needs a check in each mode inside a GUI pass.

@@ -50,13 +50,7 @@
 		Vector2 size =  guiStyle.CalcSize(content);
 
 		// Reports the text's natural width, capped at the rectangle width.
-		if (rectArea.width <=size.x)
-		{
-			return (int)(rectArea.width);
-		} else
-		{
-			return (int)(size.x);
-		}
+		return (int)Mathf.Min(rectArea.width, size.x);
 	}
 	
 	/*********************************************************
@@ -137,14 +131,14 @@
 		// plus the offset.
 		rectArea.x = pos.x + drawOffset.x - (offXFactor * rectArea.width);
 		rectArea.y = pos.y+ drawOffset.y;
-		if (editable) {
-					
-		// The edited text is written back, so getText returns what the user typed.
-		content.text = GUI.TextField(rectArea, content.text, guiStyle);
-		
+		if (editable)
+		{
+			// The edited text is written back, so getText returns what the user typed.
+			content.text = GUI.TextField(rectArea, content.text, guiStyle);
 		} else
-
+		{
 			GUI.Label(rectArea, content, guiStyle);
+		}
 		
 	}
 
